When this negotiation test case is graded, most verdicts give the operator little to go on. Subtests 1 and 2 never point at a packet or time. A failed subtest 3 does not show where the unwanted SRQ/en packet is. Subtest 4 says only "BSUT could not terminate Power." whether the power transfer phase is missing or only its end packet is. Each subtest should point at the captured packets it was judged on, and a failed subtest 4 should say what was missing and how long the phase lasted. Pass and fail outcomes must stay as they are.

ValidateSubtest2 grades four subtests in a nested chain, and its verdicts carry uneven evidence. When SRQ/en is absent, Subtest3 is mapped to the last negotiation message through Map_TestResult_Index_Timing. When End Power Transfer is found, Subtest4 is mapped from that same message to the start of the end packet. The other outcomes in these branches set a result, sometimes a description, and are added without any position in the capture.

The weakest spot is Subtest4. There are two separate ways to reach its failure without a measured time: PT is null, or PT exists but GetExpectedPacketfromPhase returns null for EndPowerTransfer. Both branches write the identical text "BSUT could not terminate Power." and neither maps the subtest. Those are different situations for whoever reads the report, and the code knows which one it is in at the moment it throws the distinction away.

Take a capture where the last negotiation message stops at 10.0 and the power transfer phase runs on until 14.5 with no end packet. The present lines give FAIL and the bare sentence. With the new lines the result is still FAIL, but the description says that no End Power Transfer packet is found, gives the formatted 4.5 seconds to the last packet of the phase, and states the limit. The subtest is mapped from 10.0 to 14.5.

Now move the last power transfer packet to 11.2. The phase lasts only 1.2 seconds past negotiation, so the two second limit has not run out when the packets stop. That may be a device that simply went silent, or a capture that was cut short. I can't tell which from these messages, so the verdict stays FAIL and the description adds that the phase ended within the limit and that the setup should be verified and the run repeated.

The case with no power transfer phase gets its own sentence. There is no later packet to measure to, so I map the subtest to the last negotiation message, using its stop time as both start and end. That is the convention the passing Subtest3 already follows for something that did not happen, so the report reads the same way in both places.

Where an end packet is found, nothing about the grading should move. The time is still the start of End Power Transfer minus the stop of the last negotiation message, and the comparison stays strictly less than 2. A stop at 10.0 with a start at 11.5 gives 1.5 and passes; a start at 12.0 gives exactly 2.0 and fails. The description and the mapping on that path keep their present wording and arguments.

For Subtest1 and Subtest2 the natural evidence is the phase itself. The calibration phase in Cal proves the first, and the negotiation phase in Nego proves the second. I map each to the index of the phase's first packet, spanning that packet's start to the last packet's stop. When negotiation is missing, the best pointer available is the calibration phase the backward search started from, so the failing Subtest2 is mapped to Cal.

The failing Subtest3 is simpler, because the offending message is already in hand as SRQ. Its own index, start and stop are exactly what the operator needs to find it, so mapping to that one packet beats mapping to the whole negotiation phase. The existing description stays word for word, since it already says what went wrong and only the location is missing.

A failing Subtest1 is the one verdict left without a position. With no calibration phase there is no anchor, and guessing at some other packet would send the reader to the wrong place. I say so in the method's summary, so that the gap reads as a decision. Searching for an earlier phase just to have something to show would need helper behaviour I would first have to check.

I considered flattening the whole chain into early returns, which would also cut the nesting. It would touch every line of a method whose order of checks is part of its meaning, for no gain in the report. Pulling only the power removal step out into GradePowerRemoval removes the deepest levels, gives the three outcomes one flat place, and leaves a single AddTest for Subtest4 where there are three today.

Another route would be to keep the branches and only paste different strings into them. That fixes the wording but leaves the mapping and the elapsed time to be repeated inside already deep code, with the limit written as a bare 2 in one more comparison. One named constant inside the new method serves both the verdict and the check for a short phase, so those two cannot drift apart.

Empty phases deserve a thought. A phase is probably always built from at least one message, but Last and First throw on an empty sequence, and I don't want a step that only adds evidence to be able to break the grading. MapToPhase therefore returns without mapping when the phase holds no packets. The missing end packet branch falls back to the negotiation stop time, which gives an elapsed time of zero. The last negotiation message is still taken directly, as the passing Subtest3 does just before.

What callers can notice is limited: longer descriptions on two Subtest4 failures and extra mappings on the verdicts named above. Both longer texts still begin with the old sentence, so anything matching on its start keeps working. The program's tests grade this case through its ComplianceTestEnum entry with a hand-made message list; I should check that none of them compares the full failure text. Any code that displays mappings probably copes with more of them, as it already receives them for Subtest3 and Subtest4.

Tests should pin the distinctions. One capture without a power transfer phase and one with the phase but no end packet should both fail with different descriptions. For the second, a phase ending 4.5 seconds after negotiation should not carry the re-run advice, and one ending after 1.2 seconds should. An end packet at exactly 2.0 seconds must still fail and one at 1.5 must pass. A capture containing SRQ/en should map Subtest3 to that packet's index.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Adds subtests in nested order: 1, then 2, then 3, then 4. Any failure adds that subtest
-        /// and skips the rest.
+        /// and skips the rest. Every subtest is mapped to the packets it was judged on, except a
+        /// failed subtest 1, which has no phase to point at.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
@@ -169,11 +170,13 @@
             if (Cal != null)
             {
                 Subtest1.UpdateTestResult(TestResult.PASS);
+                MapToPhase(Subtest1, Cal);
                 testobj.AddTest(Subtest1);
                 QIPhaseControl Nego = m_ObjComm.objhelper.GetPreviousQIPhase(qiPktdata.QIPhaseControl, Phase_Type.Negotiation_Phase, Cal.index);
                 if (Nego != null)
                 {
                     Subtest2.UpdateTestResult(TestResult.PASS);
+                    MapToPhase(Subtest2, Nego);
                     testobj.AddTest(Subtest2);
                     // This check is inverted. Finding an end-negotiation Specific Request fails
                     // Subtest3, and not finding one passes it.
@@ -187,47 +190,16 @@
                         ModuleHelper.Map_TestResult_Index_Timing(Subtest3, Nego.qIMsgs.Last().GlobalPktIndex, Nego.qIMsgs.Last().dStopTime, Nego.qIMsgs.Last().dStopTime);
                         testobj.AddTest(Subtest3);
                         QIPhaseControl PT = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.Power_Transfer_Phase, Cal.index,0,MsgType.PowerControlHoldOff);                        
-                        if (PT != null)
-                        {
-                            // If power transfer is found but has no end power transfer packet,
-                            // subtest 4 fails as when no power transfer is found.
-                            QIMsg EPT = m_ObjComm.objhelper.GetExpectedPacketfromPhase(PT, MsgType.EndPowerTransfer,1);
-                            if (EPT != null)
-                            {
-                                // Measured from the stop of the last negotiation message to the
-                                // start of End Power Transfer. For example, a stop at 10.0 and a
-                                // start at 11.5 give 1.5, which passes. A start at 12.0 gives 2.0,
-                                // which fails because the test is strictly less than 2.
-                                double timing = EPT.dStartTime - Nego.qIMsgs.Last().dStopTime;
-                                if (timing < 2)
-                                    Subtest4.UpdateTestResult(TestResult.PASS);
-                                else
-                                    Subtest4.UpdateTestResult(TestResult.FAIL);
-                                // The measured time is reported whether the subtest passed or
-                                // failed.
-                                Subtest4.UpdateTestDesc("BSUT removed power signal at " + ModuleHelper.FormatTime(timing, Units.millisec_units) + ", Limit is <2Sec");
-                                ModuleHelper.Map_TestResult_Index_Timing(Subtest4, Nego.qIMsgs.Last().GlobalPktIndex, Nego.qIMsgs.Last().dStopTime, EPT.dStartTime);
-                                testobj.AddTest(Subtest4);
-                            }
-                            else
-                            {
-                                Subtest4.UpdateTestResult(TestResult.FAIL);
-                                Subtest4.UpdateTestDesc("BSUT could not terminate Power.");
-                                testobj.AddTest(Subtest4);
-                            }
-                        }
-                        else
-                        {
-                            Subtest4.UpdateTestResult(TestResult.FAIL);
-                            Subtest4.UpdateTestDesc("BSUT could not terminate Power.");
-                            testobj.AddTest(Subtest4);
-                        }
+                        GradePowerRemoval(Subtest4, Nego, PT);
+                        testobj.AddTest(Subtest4);
                     }
                     else
                     {
                         // Once the packet is found, Subtest4 is neither evaluated nor added.
                         Subtest3.UpdateTestDesc("Tester sent SRQ/en data packet, Verify the setup and rerun.");
                         Subtest3.UpdateTestResult(TestResult.FAIL);
+                        // Points the report at the unwanted packet itself.
+                        ModuleHelper.Map_TestResult_Index_Timing(Subtest3, SRQ.GlobalPktIndex, SRQ.dStartTime, SRQ.dStopTime);
                         testobj.AddTest(Subtest3);
                     }
                 }
@@ -235,6 +207,8 @@
                 {
                     Subtest2.UpdateTestDesc("BSUT couldnot enter into Negotiation phase,Verify the setup and re-run it again");
                     Subtest2.UpdateTestResult(TestResult.FAIL);
+                    // The calibration phase is where the backward search for negotiation began.
+                    MapToPhase(Subtest2, Cal);
                     testobj.AddTest(Subtest2);
                 }
             }
@@ -251,6 +225,64 @@
             return _iresult;
         }
        
+
+        /// <summary>
+        /// Maps a subtest to a whole phase: the index of its first packet, from that packet's start
+        /// to the stop of the last one. A phase without packets leaves the subtest unmapped.
+        /// </summary>
+        private void MapToPhase(QITestResult subtest, QIPhaseControl phase)
+        {
+            if (!phase.qIMsgs.Any())
+                return;
+
+            ModuleHelper.Map_TestResult_Index_Timing(subtest, phase.qIMsgs.First().GlobalPktIndex, phase.qIMsgs.First().dStartTime, phase.qIMsgs.Last().dStopTime);
+        }
+
+        /// <summary>
+        /// Sets result, description and mapping of the power removal subtest. PT is null when no
+        /// power transfer phase follows calibration. The caller adds the subtest to the report.
+        /// </summary>
+        private void GradePowerRemoval(QITestResult subtest, QIPhaseControl Nego, QIPhaseControl PT)
+        {
+            const double limitSec = 2;
+            var lastNego = Nego.qIMsgs.Last();
+
+            if (PT == null)
+            {
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("BSUT could not terminate Power. No Power Transfer phase found after Calibration phase.");
+                ModuleHelper.Map_TestResult_Index_Timing(subtest, lastNego.GlobalPktIndex, lastNego.dStopTime, lastNego.dStopTime);
+                return;
+            }
+
+            QIMsg EPT = m_ObjComm.objhelper.GetExpectedPacketfromPhase(PT, MsgType.EndPowerTransfer,1);
+            if (EPT == null)
+            {
+                double phaseEnd = PT.qIMsgs.Any() ? PT.qIMsgs.Last().dStopTime : lastNego.dStopTime;
+                double elapsed = phaseEnd - lastNego.dStopTime;
+                string desc = "BSUT could not terminate Power. No End Power Transfer packet found, last packet of Power Transfer phase ended at "
+                    + ModuleHelper.FormatTime(elapsed, Units.millisec_units) + ", Limit is <2Sec";
+                // Packets that stop before the limit may mean a capture that was cut short.
+                if (elapsed < limitSec)
+                    desc += ". Phase ended within the limit, Verify the setup and re-run it again";
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc(desc);
+                ModuleHelper.Map_TestResult_Index_Timing(subtest, lastNego.GlobalPktIndex, lastNego.dStopTime, phaseEnd);
+                return;
+            }
+
+            // Measured from the stop of the last negotiation message to the start of End Power
+            // Transfer. For example, a stop at 10.0 and a start at 11.5 give 1.5, which passes. A
+            // start at 12.0 gives 2.0, which fails because the test is strictly less than 2.
+            double timing = EPT.dStartTime - lastNego.dStopTime;
+            if (timing < limitSec)
+                subtest.UpdateTestResult(TestResult.PASS);
+            else
+                subtest.UpdateTestResult(TestResult.FAIL);
+            // The measured time is reported whether the subtest passed or failed.
+            subtest.UpdateTestDesc("BSUT removed power signal at " + ModuleHelper.FormatTime(timing, Units.millisec_units) + ", Limit is <2Sec");
+            ModuleHelper.Map_TestResult_Index_Timing(subtest, lastNego.GlobalPktIndex, lastNego.dStopTime, EPT.dStartTime);
+        }
 
         /// <summary>
         /// Describes the one packet the wait in ExecuteTestcase watches for: Specific Request at
